The recipient type page of the forwarding wizard offers e-mail, mobile phone and pager, but it never says that the choice decides which step comes next. A plain e-mail address skips a step that the other two go through. Users should be able to learn this from each option before choosing, with the mouse or a screen reader. Selection and navigation must stay as they are.

The three options on this page do more than label the recipient. NextPage checks SelectedRecipientType: for Email it returns GetPage(3), the body page, and for anything else it falls back to base.NextPage, which is probably the phone details page. The page itself explains none of this. The constructor builds the controls and goes straight on to infer the type from the recipient's domain, so a user who sees a preselected button gets no hint of what that choice leads to.

The smallest useful remedy is a short description on each radio button, shown as a tool tip. I prefer that to another label on the page, because a label needs room in a layout I would have to rework, while a tool tip takes none. I also don't want to touch NextPage or show a message when the user moves on, since the flow is right and only unexplained. A tool tip mainly serves the mouse, so the same text also goes into AccessibleDescription, where a screen reader can pick it up. A tiny helper sets both, so the two can't drift apart for one button.

The descriptions have to be attached after InitializeComponent, because the radio buttons don't exist before that. Doing it ahead of the domain lookup means they are there whichever type gets preselected, and also when there is no rule to look at. The tool tip is a component of its own and has to be released with the page, so I create it inside the components container and rely on the page's Dispose to clean that up. The wording belongs right after NextPage, with a comment tying the two together, because a change to that branch would make the texts wrong.

Take a user with Email selected. Today NextPage gives GetPage(3) and resting the pointer on the button shows no explanation set by this code. Afterwards NextPage still gives GetPage(3), but the button says that the phone number and carrier step is skipped. With Pager selected, NextPage still gives base.NextPage, and the button now says that the phone number and carrier are asked for next. The later wizard pages read SelectedRecipientType from this page, and nothing about that value changes, so they need no adjustment.

The texts are English literals. The wizard may well take its captions from resources, in which case these should move there once translations are wanted, and I should check that no resource already supplies an accessible description that this would override. A test should build the page with a wizard and pin down that all three buttons carry a non-empty AccessibleDescription, that the e-mail one mentions the skipped step while the other two announce it, and that NextPage still returns page 3 for Email only.

@@ -56,6 +56,7 @@
             // The controls must exist before the preselection below, because the
             // SelectedRecipientType setter writes to the radio buttons.
             InitializeComponent();
+            DescribeRecipientTypes();
 
             // The type is inferred from the recipient's domain, with mobile gateways checked
             // before pager gateways. An address that cannot be split, or whose domain is unknown,
@@ -102,6 +103,34 @@
         }
 
         /// <summary>
+        /// Tells the user which step each choice leads to. The texts must match the branches of
+        /// NextPage.
+        /// </summary>
+        private void DescribeRecipientTypes()
+        {
+            // The container owns the tool tip, so Dispose releases it together with the page.
+            components = new Container();
+            ToolTip toolTip = new ToolTip(components);
+
+            DescribeRecipientType(toolTip, rbEmail,
+                "For a plain e-mail address. The phone number and carrier step is skipped.");
+            DescribeRecipientType(toolTip, rbMobile,
+                "For a mobile phone. The phone number and carrier are asked for next.");
+            DescribeRecipientType(toolTip, rbPager,
+                "For a pager. The phone number and carrier are asked for next.");
+        }
+
+        /// <summary>
+        /// The text is also set as the accessible description, so that it reaches users who do
+        /// not point at the button with a mouse.
+        /// </summary>
+        private static void DescribeRecipientType(ToolTip toolTip, RadioButton button, string text)
+        {
+            toolTip.SetToolTip(button, text);
+            button.AccessibleDescription = text;
+        }
+
+        /// <summary>
         /// If no button is checked, the getter reports Email.
         /// </summary>
         public RecipientType SelectedRecipientType
